Inserts on a rolled-back transaction exception can be any object, but getValue only works when the stored insert is a string; for anything else, such as a number, it fails with a cast error while the caller is trying to diagnose the rollback. getValue should return the text of any insert, and callers should be able to fetch the stored object itself through getObjectValue. String and missing inserts must behave as today.

The exception carries a map of named insert values, and getValue takes whatever the map returns for the key and casts it straight to a string. The map lookup itself yields a plain object, so nothing at that point guarantees the cast is valid. When the insert is a number or any other non-string object, the lookup throws a cast failure instead of handing back the detail. That is a poor moment to fail, because the caller is already handling a rollback and is only asking what went wrong.

There are two separate needs. A caller that prints diagnostics wants text, and getValue already promises a string, so the sensible result for a non-string insert is its string form. A caller that wants to act on a numeric insert should not have to parse that text back, so I also want getObjectValue, which returns the stored object untouched. Changing the return type of getValue would cover the second need alone, but it would break every caller that assigns the result to a string. Quietly returning null for a non-string insert would be worse, since null already means there is no map or no entry for that key, and the insert would simply seem to be absent.

Take a map holding the string "QM1" under "qmgr" and a java.lang.Integer of 2003 under "reason". Today getValue("qmgr") gives "QM1", while getValue("reason") throws at the cast, before the exit trace is reached. With the new behaviour getValue("qmgr") still gives "QM1", because the string form of a string is that same string, and getValue("reason") gives "2003". getObjectValue("reason") returns the Integer itself, and getObjectValue("qmgr") returns "QM1".

The null case needs care: asking a null object for its string form would throw, whereas casting null to a string is harmless today. So getValue checks for null first and still returns null for an absent key. getObjectValue follows the same conventions: null when there is no map, null when the key has no entry, and exit trace numbers 1 and 2 to tell those paths apart. The overview comment at the top speaks of both lookups returning null without a map, so it has to cover the third method too. JmsExceptionFactory constructs this exception with a hash map for the inserts; that construction is unaffected, though whether its values are ever anything but strings still has to be checked.

I am keeping getObjectValue on this class and leaving the JmsExceptionDetail interface alone, since a new interface member would probably force every other implementer to change as well. A test should pin down a string insert, an Integer insert, an absent key and a null map through both methods, and should assert that getObjectValue returns the same instance that was put into the map rather than an equal copy.

@@ -1,8 +1,9 @@
 /*
  * A transaction-rolled-back JMS exception that carries extra diagnostic detail: an explanation, a
  * suggested user action and a map of named insert values, all set once by the constructor. Callers
- * read the two texts through getters, look up one insert by key with getValue or walk the insert
- * keys with getKeys. Both lookups return null when no map was given. setLinkedException stores the
+ * read the two texts through getters, look up one insert by key as text with getValue or as the
+ * stored object with getObjectValue, or walk the insert keys with getKeys. All three return null
+ * when no map was given. setLinkedException stores the
  * linked exception in the base class and also as the Throwable cause. toString appends the
  * explanation and user action to the base text, and serialization writes a JmsExceptionFactory
  * built from this instance in its place.
@@ -96,12 +97,39 @@
 			// Map.get returns null for an absent key, so a null result can mean either no map or
 			// no entry for that key. The numbers 1 and 2 in the exit traces tell the two return
 			// paths apart.
-			global::System.String value = ((global::System.String) this.inserts.get(insertKey));
+			global::System.Object stored = this.inserts.get(insertKey);
+			// An insert need not be a string. Any other object is returned as its string form.
+			global::System.String value = stored == null ? null : stored.ToString();
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, @"com.ibm.msg.client.jms.DetailedTransactionRolledBackException", @"getValue(String)", value, 2);
 			}
 			return value;
+		}
+		
+		// Returns the insert exactly as it is stored in the map, for callers that need its own type
+		// and not its text. As with getValue, null means either no map or no entry for the key.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::System.Object getObjectValue(global::System.String insertKey)
+		{
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, @"com.ibm.msg.client.jms.DetailedTransactionRolledBackException", @"getObjectValue(String)", new object[] { insertKey });
+			}
+			if (null == this.inserts)
+			{
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, @"com.ibm.msg.client.jms.DetailedTransactionRolledBackException", @"getObjectValue(String)", null, 1);
+				}
+				return null;
+			}
+			global::System.Object stored = this.inserts.get(insertKey);
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, @"com.ibm.msg.client.jms.DetailedTransactionRolledBackException", @"getObjectValue(String)", stored, 2);
+			}
+			return stored;
 		}
 		
 		[global::IKVM.Attributes.Signature("()Ljava/util/Iterator<Ljava/lang/String;>;")]
